A broker card always offers both a Connect button and a visit link when the pointer is over it. A broker that has only one of the two still shows the other, complete with hover colour and hand cursor, and clicking it leads nowhere. Callers need to choose, per card, which of the two actions it offers. An action that is turned off must not be drawn, react to the pointer or raise its event. A single remaining action should sit centred below the logo; with none, the caption and message stay visible on hover. Cards that choose nothing keep both actions, placed as today.

The hover picture is built without any condition. The method that draws it prepares the Connect label, prepares the link label, and then calls Draw on both. Nothing there asks whether the card has a use for either one. A caller can decide whether to subscribe to ConnectClicked or SeeMoreClicked, but that choice has no effect on what the user sees.

The pointer handling has the same gap. The mouse move handler sets IsMouseHover on a label as soon as its Rect contains the pointer, invalidates that rectangle, and switches the cursor to a hand when either flag is set. An unsubscribed event therefore still has a control in front of it that behaves as if it were live. The hand cursor and the hover colour are a promise, and the card has no way to withdraw it.

I could infer visibility from the subscriptions, hiding the button when ConnectClicked has no handlers. It looks neat, but it ties appearance to the moment a handler is attached and would silently alter any existing card that hooks only one event. An explicit choice is easier to read at the place where the card is built. So I add two boolean properties, ShowConnectButton and ShowVisitLink, both true unless a caller says otherwise.

The broker dialog creates these cards, sets ImageBackColor and attaches handlers afterwards. Properties fit that pattern better than extra constructor parameters, and the existing constructor calls keep compiling untouched. I give both a DefaultValue attribute, which costs nothing because System.ComponentModel already supplies IContainer here, and which keeps a designer from writing out the default.

Drawing is the simple half. Both labels are still prepared on every pass through the hover drawing method, and only the Draw calls become conditional. Keeping Prepare unconditional means the positions of a label are ready in the same pass that shows it again, and it leaves the two layout blocks as they are. The order is also kept: the button is drawn first, then the link.

Skipping Draw alone would be a trap. A hidden button would still have a Rect, so the pointer would still turn into a hand over an empty spot, and the release would still raise ConnectClicked, since the event is documented as following the hover state. The hit test has to know about visibility too. I fold the two mirrored if and else-if pairs into one helper that computes a single answer: the label is shown and its Rect contains the pointer. If that equals the current flag nothing happens; otherwise the flag changes and the rectangle is invalidated.

For two shown labels this helper behaves like the present branches. Not hovered and inside sets the flag, hovered and outside clears it, and the other two combinations do nothing. Invalidation stays limited to the one label's rectangle, so ordinary pointer movement costs no more repainting than it does now.

A concrete position shows the difference. The button starts at 135 and is 22 high, so it ends at 157, while the link starts at 150. Take the pointer at x 82, y 153. Assuming Rect probably matches the prepared box, both flags are set today, and the comment on ConnectClicked says the button wins. With the button turned off, the new test yields false for the button and the link is free to take the click. The overlap can no longer swallow a click for an action that is not there.

Layout needs a decision as well. With both actions on, the tops stay at 135 and 150. With only one, keeping its old slot would look unbalanced: a lone button ending at 157 leaves the lower part of the card empty. I centre the survivor in the space between the logo's bottom edge, 10 + 110 = 120, and the bottom of the card. On a card 200 high that space is 80, so a lone button moves to 120 + 29 = 149 and a lone link, 50 high, to 120 + 15 = 135. Both end up centred on 160.

Turning off both is a legitimate setting, for instance for a broker that is only announced. If I stopped at conditional drawing, hovering would remove the caption and message at once and leave a bare area, because Paint omits the idle text while the pointer is over the card. So Paint first works out whether there is a hover layer at all. Without one, the caption and message are drawn regardless of the pointer and the blending step is skipped. The background and border drawing still runs as before.

A property can also change while the pointer is already on the card, perhaps from a handler. If the button is hidden while its flag is set, that flag must be cleared at once, or a release without further movement would still count as a click. The setters therefore share a small method that clears the flags of hidden labels and invalidates the whole card. The whole card is right here because the remaining action moves as well.

That method also refreshes the cursor, which means the cursor logic has to be callable outside the mouse handler. I move it into its own method with its conditions as they stand. I call it from the setters only while the pointer is over the card, because comparing and assigning Cursor at construction time could override a cursor inherited from the parent. Showing a label under a resting pointer does not light it immediately; the next mouse move does that, which is good enough.

Some comments need to follow the behaviour. The layout note says that the hover layer reuses 135 and 150, which now holds only when both actions are shown. The note on the pointer flag says that it chooses whether the idle text is drawn, and that is now only part of the answer. The Paint summary should mention the case without a hover layer, and the mouse move summary should speak of shown labels.

Tests should pin down the default first: both properties true, the tops at 135 and 150, and both events reachable. Then, with the button off, a pointer move and release at y 153 should raise SeeMoreClicked and not ConnectClicked, and the reverse setup should never raise SeeMoreClicked. Hiding a hovered label and releasing without moving should raise nothing. With both off, the cursor should stay default and the caption should remain drawn during hover.

@@ -5,7 +5,8 @@
  * paint Graphics, and hit-tested through its Rect. Mouse enter and leave start a
  * NumericAnimationObject that moves _currIntensity toward 100 or 0 through the IAnimatedControl
  * callbacks, each of which repaints. Mouse up raises ConnectClicked or SeeMoreClicked depending on
- * which drawn label is hovered.
+ * which drawn label is hovered. Callers can take either label off the card; a label left on its own
+ * is centered below the logo.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,34 @@
         /// </summary>
         public event EventHandler ConnectClicked;
         /// <summary>
+        /// Whether the hover layer offers the Connect button; true by default. While false the
+        /// button is neither drawn nor hit-tested, so ConnectClicked is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowConnectButton
+        {
+            get { return _showConnectButton; }
+            set
+            {
+                _showConnectButton = value;
+                ApplyShownActions();
+            }
+        }
+        /// <summary>
+        /// Whether the hover layer offers the visit link; true by default. While false the link is
+        /// neither drawn nor hit-tested, so SeeMoreClicked is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowVisitLink
+        {
+            get { return _showVisitLink; }
+            set
+            {
+                _showVisitLink = value;
+                ApplyShownActions();
+            }
+        }
+        /// <summary>
         /// Fill color of the top band behind the logo. The constructor sets Transparent, so the
         /// card's BackColor shows there unless a caller changes it.
         /// </summary>
@@ -60,9 +89,11 @@
         private String _caption;
         private String _message;
         private Color _imageBackColor;
+        private bool _showConnectButton = true;
+        private bool _showVisitLink = true;
         /// <summary>
         /// True from MouseEnter to MouseLeave. It chooses whether Paint draws the idle caption and
-        /// message, and which border color is used.
+        /// message on a card that offers an action, and which border color is used.
         /// </summary>
         private bool _IsMouseOverControl;
         private DrawnImageControl _traderLogo;
@@ -74,7 +105,7 @@
         /// <summary>
         /// Vertical layout: the logo runs from 10 to 10 + 110 = 120, inside the 120 px band. The
         /// caption starts at 135 and the message at 150, and the hover layer reuses 135 and 150 for
-        /// the button and the link.
+        /// the button and the link when both are shown. GetActionTop places a single one.
         /// </summary>
         private readonly int _logoTopMargin = 10;
         private readonly int _captionTopMargin = 135;
@@ -176,13 +207,15 @@
         /// <summary>
         /// Paint order is background and border, then logo, then the caption and message (only when
         /// the pointer is away), then the hover layer on top. During a fade-out _IsMouseOverControl
-        /// is already false, so the caption reappears beneath the fading layer.
+        /// is already false, so the caption reappears beneath the fading layer. A card that offers
+        /// no action has no hover layer and keeps its caption and message under the pointer.
         /// </summary>
         private void BrokerInfoControl_Paint(Object sender, PaintEventArgs e)
         {
+            bool hasHoverLayer = _showConnectButton || _showVisitLink;
             DrawControlBackColorAndBorder(e.Graphics);
             this.DrawTraderLogo(e.Graphics);
-            if (!_IsMouseOverControl)
+            if (!_IsMouseOverControl || !hasHoverLayer)
             {
                 int captionWidth = Width;
                 SizeF captionSize = new SizeF(captionWidth, 29);
@@ -196,7 +229,10 @@
                 _captionTxt.Draw(e.Graphics);
                 _messageTxt.Draw(e.Graphics);
             }
-            DrawOnMouseHoverStateWithOpacity(e);
+            if (hasHoverLayer)
+            {
+                DrawOnMouseHoverStateWithOpacity(e);
+            }
         }
 
         /// <summary>
@@ -236,18 +272,41 @@
             SizeF connectButtonSize = new SizeF(75, 22);
             // The button is 75×22 and centered. At width 164, x = 82 - 37.5 = 44.5, which
             // truncates to 44.
-            Point connectButtonLocation = new Point((int)(Width / 2 - connectButtonSize.Width / 2), _captionTopMargin);
+            int connectButtonTop = GetActionTop(_captionTopMargin, connectButtonSize.Height);
+            Point connectButtonLocation = new Point((int)(Width / 2 - connectButtonSize.Width / 2), connectButtonTop);
             _connectButton.Prepare(ClientRectangle, connectButtonLocation, connectButtonWidth, connectButtonSize);
 
             int visitUsWidth = Width;
             SizeF visitUsSize = new SizeF(visitUsWidth, 50);
+            int visitUsTop = GetActionTop(_messageTopMargin, visitUsSize.Height);
             // The link is as wide as the control, so its x works out to 0.
-            Point visitUsLocation = new Point((int)(Width / 2 - visitUsSize.Width / 2), _messageTopMargin);
+            Point visitUsLocation = new Point((int)(Width / 2 - visitUsSize.Width / 2), visitUsTop);
             _visitUsLink.Prepare(ClientRectangle, visitUsLocation, visitUsWidth, visitUsSize);
 
-            _connectButton.Draw(g);
-
-            _visitUsLink.Draw(g);
+            if (_showConnectButton)
+            {
+                _connectButton.Draw(g);
+            }
+
+            if (_showVisitLink)
+            {
+                _visitUsLink.Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Top of a hover label. With both shown each keeps its own margin; a single one is centered
+        /// between the logo's bottom edge and the bottom of the card. At height 200 that is 149 for
+        /// the 22 px button and 135 for the 50 px link.
+        /// </summary>
+        private int GetActionTop(int pairedTopMargin, float actionHeight)
+        {
+            if (_showConnectButton && _showVisitLink)
+            {
+                return pairedTopMargin;
+            }
+            int logoBottom = _logoTopMargin + LOGO_HEIGHT;
+            return logoBottom + (int)((Height - logoBottom - actionHeight) / 2);
         }
 
         private void DrawControlBackColorAndBorder(Graphics g)
@@ -274,31 +333,52 @@
         /// <summary>
         /// Hover flags change only on entering or leaving a label's Rect. Each change invalidates
         /// just that label's rectangle, so the hover color redraws without a full repaint. The
-        /// cursor becomes a hand over either label and is assigned only when it actually changes.
+        /// cursor becomes a hand over either shown label and is assigned only when it actually
+        /// changes.
         /// </summary>
         private void BrokerInfoControl_MouseMove(Object sender, MouseEventArgs e)
         {
-
-            if (!_connectButton.IsMouseHover && _connectButton.Rect.Contains(e.Location))
-            {
-                _connectButton.IsMouseHover = true;
-                Invalidate(_connectButton.Rect);
-            }
-            else if (_connectButton.IsMouseHover && !_connectButton.Rect.Contains(e.Location))
+            UpdateLabelHover(_connectButton, _showConnectButton, e.Location);
+            UpdateLabelHover(_visitUsLink, _showVisitLink, e.Location);
+            UpdateHoverCursor();
+        }
+
+        /// <summary>
+        /// A label that is not shown never counts as hovered, whatever its Rect says.
+        /// </summary>
+        private void UpdateLabelHover(DrawnLabelControl label, bool isShown, Point location)
+        {
+            bool isHover = isShown && label.Rect.Contains(location);
+            if (label.IsMouseHover != isHover)
+            {
+                label.IsMouseHover = isHover;
+                Invalidate(label.Rect);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover flag of a label that was just hidden, so that a MouseUp without further
+        /// movement raises nothing. The whole card repaints because the other label may move.
+        /// </summary>
+        private void ApplyShownActions()
+        {
+            if (!_showConnectButton)
             {
                 _connectButton.IsMouseHover = false;
-                Invalidate(_connectButton.Rect);
-            }
-            if (!_visitUsLink.IsMouseHover && _visitUsLink.Rect.Contains(e.Location))
-            {
-                _visitUsLink.IsMouseHover = true;
-                Invalidate(_visitUsLink.Rect);
-            }
-            else if (_visitUsLink.IsMouseHover && !_visitUsLink.Rect.Contains(e.Location))
+            }
+            if (!_showVisitLink)
             {
                 _visitUsLink.IsMouseHover = false;
-                Invalidate(_visitUsLink.Rect);
-            }
+            }
+            if (_IsMouseOverControl)
+            {
+                UpdateHoverCursor();
+            }
+            Invalidate();
+        }
+
+        private void UpdateHoverCursor()
+        {
             var inMenubar = _connectButton.IsMouseHover || _visitUsLink.IsMouseHover;
             if (Cursor != Cursors.Hand && inMenubar)
             {
